When Android destroys and recreates an activity, for example on rotation, the new instance asks for its page and gets nothing, although the page is still open. The user loses the page, and closing it later finishes the dead instance instead of the live one.

A page should stay available to its activity through any number of recreations, until the page closes. Closing it should finish the current instance of every activity started for it, including when the same page has been shown more than once. An activity whose page has already closed should still get null.

The manager ties an activity to its page through an id that OnPageShown puts in the intent. The page sits in _waiting under that id until an activity calls Attach, which takes the entry out with _waiting.Remove and records the activity in _activities. So the id works exactly once. That is fine for an activity that is created once and finished once, but Android does not promise that.

On a configuration change the system destroys the activity and creates another instance with the same intent, so the same id arrives a second time. Say page P is shown under id "a1". The first instance A1 calls Attach: "a1" is found, removed, and P is returned. After a rotation, A2 calls Attach with "a1", the Remove fails, and it gets null. The comment on Attach says null means the page has closed since, and here that is false. A BindableActivity assigns the result straight to its ViewModel, so the recreated screen comes up without one.

There is a second half to this. _activities still maps P to A1, because A2 never got far enough to replace it. When P closes, OnPageClosed calls Finish on A1, which is already gone, and A2 stays where it is. Repairing only the lookup in Attach without updating the recorded activity would leave that half broken, so both have to follow the recreation.

The root is that the id is treated as a ticket to be used up, when it is really the identity of one showing of a page. I want one table, _shown, keyed by that id, whose value holds the page and the activity that currently presents it. The entry is born in OnPageShown with no activity, Attach fills in or replaces the activity, and only OnPageClosed takes the entry away. With the same inputs, A1 gets P, A2 also gets P and becomes the recorded activity, and closing P finishes A2.

A smaller alternative is to keep both dictionaries and swap the Remove in Attach for a TryGetValue. That would cure rotation, but _waiting would then hold pages that are not waiting, and the two tables would have to be kept in step by hand. Keeping the page in the activity's saved state is no option either, since the page is a live object and not something to put in a bundle. Declaring that the activities handle configuration changes themselves would cover only the listed changes, not an activity the system destroys in the background and brings back later.

Keying by id rather than by page also settles what happens when one page is shown twice. Today, with ids "a1" and "b2" for the same P, the second Attach overwrites the first in _activities, so closing P finishes only the later activity. With one entry per showing, OnPageClosed collects all entries of the page and finishes each activity. For a page shown once that is the single Finish call made now, and it still happens outside the lock, which matters in case finishing leads back into the manager.

The cases around closing stay sound. If P closes before any activity attaches, its entry goes with a null activity, there is nothing to finish, and the late activity gets null from Attach. If P closes between the destruction of A1 and the creation of A2, Finish reaches the old instance as it does today, and A2 finds no entry and gets null. An intent without the extra gives a null id and null again. After the whole process dies the table starts empty, so that case returns null just as before.

The cost is lifetime: an entry now lives as long as the page, and a destroyed activity is referenced until its successor attaches or the page closes. _activities already holds page and activity that long, so only the id is new. What still has to be checked is whether the activity base class closes its page whenever it is destroyed, or only when it is really finishing. If it does the former, the page is closed by the time the new instance attaches, and that class needs its own correction.

A test should show a page, attach two activities in turn with the same intent, and expect the same page both times, then close the page and expect the second activity to be finished. Others should pin null for an attach after closing, both with and without an earlier attach, and that a page shown under two ids finishes both activities. The class summary and the comment on Attach should state the new promise, since callers rely on what null means.

@@ -10,21 +10,35 @@
 {
     /// <summary>
     /// Shows each page in an activity: the BindableActivity of the page's type if the app has
-    /// one, else a PageActivity. The activity is finished when the page closes.
+    /// one, else a PageActivity. The page stays with its activity when Android recreates it, and
+    /// the activity is finished when the page closes.
     /// </summary>
     [Service]
     public class AndroidNavigationManager : GlobalNavigationManager
     {
         private const string PageKey = "SolmeTix.PageId";
         private static readonly ConcurrentDictionary<Type, Type> _activityTypes = new ConcurrentDictionary<Type, Type>();
-        private readonly Dictionary<string, ExtendedPageVM> _waiting = new Dictionary<string, ExtendedPageVM>();
-        private readonly Dictionary<ExtendedPageVM, Activity> _activities = new Dictionary<ExtendedPageVM, Activity>();
+        private readonly Dictionary<string, ShownPage> _shown = new Dictionary<string, ShownPage>();
+
+        /// <summary>
+        /// An open page and the activity that presents it now, null until the first one attaches.
+        /// </summary>
+        private class ShownPage
+        {
+            public ShownPage(ExtendedPageVM page)
+            {
+                Page = page;
+            }
+
+            public ExtendedPageVM Page { get; }
+            public Activity Activity { get; set; }
+        }
 
         protected override void OnPageShown(ExtendedPageVM page)
         {
             var id = Guid.NewGuid().ToString();
-            lock (_waiting)
-                _waiting[id] = page;
+            lock (_shown)
+                _shown[id] = new ShownPage(page);
             var intent = new Intent(Application.Context, _activityTypes.GetOrAdd(page.GetType(), x => FindViewType(typeof(BindableActivity<>), x) ?? typeof(PageActivity)));
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra(PageKey, id);
@@ -33,29 +47,31 @@
 
         protected override void OnPageClosed(ExtendedPageVM page)
         {
-            Activity activity;
-            lock (_waiting)
+            List<Activity> activities;
+            lock (_shown)
             {
-                foreach (var id in _waiting.Where(x => x.Value == page).Select(x => x.Key).ToList())
-                    _waiting.Remove(id);
-                if (!_activities.Remove(page, out activity))
-                    return;
+                var closed = _shown.Where(x => x.Value.Page == page).ToList();
+                foreach (var entry in closed)
+                    _shown.Remove(entry.Key);
+                activities = closed.Select(x => x.Value.Activity).Where(x => x != null).ToList();
             }
-            activity.Finish();
+            foreach (var activity in activities)
+                activity.Finish();
         }
 
         /// <summary>
-        /// The page the activity was started for, or null when it has closed since.
+        /// The page the activity was started for, or null when it has closed since. An activity
+        /// that Android recreates gets the same page again and takes the place of the old one.
         /// </summary>
         internal ExtendedPageVM Attach(Activity activity)
         {
             var id = activity.Intent?.GetStringExtra(PageKey);
-            lock (_waiting)
+            lock (_shown)
             {
-                if (id == null || !_waiting.Remove(id, out var page))
+                if (id == null || !_shown.TryGetValue(id, out var shown))
                     return null;
-                _activities[page] = activity;
-                return page;
+                shown.Activity = activity;
+                return shown.Page;
             }
         }
 
